The page display-view family registry can only grow or be emptied completely. A component that adds its own family to the shared collection has no way to withdraw just that one, because clearing also throws out the predefined Xslt family and everyone else's entries. Please make it possible to withdraw a single registered family, by code or by family, and several at once, with the caller told whether anything was actually withdrawn. Listing the collection should reliably follow registration order, including after a withdrawal. Existing registration, clearing and duplicate handling must keep working as they do today.

The collection is a thin wrapper over `code_family_map`, a dictionary from code to family. `Regist` calls `Add` on it and `Clear` empties it. Between those two there is nothing: once a family is in, the only way to get it out is to drop everything. On a private collection that would be tolerable, but the header describes this one as shared and says more families can be added to it, so one component's cleanup is every other component's loss.

The predefined entry makes this worse. The Xslt family "01" is in the shared collection from the start, and other parts of the program hand that collection on when they turn stored profiles into display views. A component that registers a family "02" and later wants it gone has to call `Clear` and then put "01" and every other family back by hand. If it forgets one, later lookups for that code fail. Removing exactly one entry is the missing operation.

The obvious implementation is a single `Remove` call on the dictionary, and for lookup that would be enough. It is not enough for listing. `GetEnumerator` returns the dictionary's `Values` enumerator, and its own comment already warns that the order is not guaranteed to match registration. In practice a dictionary that is only added to and cleared tends to list in insertion order, so today the warning is mostly theoretical. Removal makes it real, because the dictionary may put the next added entry into the freed place.

A concrete sequence shows it. Start with "01", register "02" and "03", and the present code in practice lists "01", "02", "03". Suppose "02" is then removed from the dictionary alone and "04" is registered. Listing the dictionary's values would typically give "01", "04", "03", with the newest family in the middle. With the order tracked separately, the same steps give "01", "03", "04". Anyone filling a selection list from this collection would notice the difference, so I treat removal and ordering as one piece of work.

For the order I keep a second field, `ordered_familys`, a plain list of the same families. The dictionary stays as the lookup structure, so the cost of finding a family by code does not change. Sorting by code while enumerating would be simpler, but it answers a different question: registering "03" before "02" would list them the other way round, which changes what callers see now. Replacing the dictionary with a list alone would turn every lookup into a scan and would need a hand-written duplicate check.

The two structures must never disagree, so each operation that changes one changes the other. The constructor creates both and `Clear` empties both. In `Regist` the dictionary's `Add` goes first. It throws `ArgumentException` for a code already present and `ArgumentNullException` for a null code, and in either case the list is not reached. Registering a second "01" therefore fails as it does now and leaves the listing with a single "01".

The core operation is `UnregistByCode`, which returns a bool. Asking for "02" when it is registered returns true, and asking again returns false with nothing changed. I prefer that to an exception for an unknown code, because withdrawal is usually cleanup, and cleanup that has to check first is awkward to write. A null code still throws `ArgumentNullException`, since it goes straight to the dictionary. Once a code is withdrawn it is free, so the same code can be registered again and then takes its place at the end.

Removing from the list needs some care. `Equals` compares only `Code`, and `Code` can be set after registration. If a family registered under "02" later has its code set to "03", and another family is registered under "03", the two compare equal. A plain `Remove` on the list would then take out the first match, which is the wrong one. So I take the instance from the dictionary and look for that same instance by reference. One oddity remains: an instance registered twice under two codes, with its code changed in between, loses its earlier position first. The set of families is still right, and I accept that.

`Unregist` takes a family and uses its current code, which matches how `Regist` picks the key. A separately built family with code "02" therefore withdraws the registered "02", in line with the header's statement that identity rests on the code. `UnregistRange` mirrors `RegistRange` and returns how many families were withdrawn. It copies its argument before removing anything, because passing the collection itself, or a filtered query over it, is a natural call that would otherwise fail when the list changes during enumeration.

I do not protect the predefined family from being withdrawn. `Clear` already removes it, so a special case here would be inconsistent. The static `Xslt` field and `IsXslt` do not consult the collection, so code that uses them directly is unaffected. What does change is lookup by code for a withdrawn family, which probably matters when a saved profile still names it. That is the same situation as after `Clear`, and whoever withdraws a family has to be sure its code is no longer in use.

Existing callers should see no difference. Enumeration still goes through a framework collection enumerator, so registering a family in the middle of a loop still throws `InvalidOperationException`. No existing signature changes. The collection is not synchronised today, and I leave that alone.

Tests should use a fresh collection so the shared one is not disturbed. They should pin the "01", "03", "04" sequence, the true-then-false result of withdrawing "02" twice, and re-registration of a withdrawn code. A rejected duplicate should leave the listing unchanged. Withdrawing after a code has been reassigned should remove the right instance, and passing a collection to its own `UnregistRange` should empty it and return the former number of entries.

@@ -4,7 +4,9 @@
  * registers the predefined Xslt family "01", so Familys already holds that entry when any static
  * member is first used. Equality and hashing use only Code, so two separately built instances with
  * the same code compare equal and IsXslt accepts either. More families can be added through Regist
- * or RegistRange on the shared collection.
+ * or RegistRange on the shared collection, and withdrawn again through UnregistByCode, Unregist or
+ * UnregistRange. The collection enumerates its families in registration order. Withdrawing Xslt
+ * from the collection affects neither PageDisplayViewFamily.Xslt nor IsXslt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,25 @@
             /// </summary>
             private Dictionary<string, PageDisplayViewFamily> code_family_map;
 
+            /// <summary>
+            /// The same families as code_family_map, in registration order. The dictionary cannot
+            /// supply that order, because after a removal it may put the next family into the
+            /// freed place.
+            /// </summary>
+            private List<PageDisplayViewFamily> ordered_familys;
+
             public PageDisplayViewFamily this[string code] {
                 get { return GetByCode(code); }
             }
 
             public PageDisplayViewFamilyCollection() {
                 this.code_family_map = new Dictionary<string, PageDisplayViewFamily>();
+                this.ordered_familys = new List<PageDisplayViewFamily>();
             }
 
             public void Clear() {
                 this.code_family_map.Clear();
+                this.ordered_familys.Clear();
             }
 
             public bool ContainsByCode(string code) {
@@ -42,7 +53,9 @@
             }
 
             public void Regist(PageDisplayViewFamily family) {
+                // The dictionary goes first: when it rejects the code, the list stays untouched.
                 this.code_family_map.Add(family.Code, family);
+                this.ordered_familys.Add(family);
             }
 
             public void RegistRange(IEnumerable<PageDisplayViewFamily> familys) {
@@ -52,10 +65,51 @@
                     Regist(family);
                 }
             }
+
+            /// <summary>
+            /// Withdraws the family registered under the code and returns true. Returns false, and
+            /// changes nothing, when no family is registered under it. A null code throws
+            /// ArgumentNullException. The remaining families keep their order, and the code can
+            /// be registered again.
+            /// </summary>
+            public bool UnregistByCode(string code) {
+                PageDisplayViewFamily registered;
+                if (!this.code_family_map.TryGetValue(code, out registered))
+                    return false;
+                this.code_family_map.Remove(code);
+                // Equals compares only Code, which can be set after registration, so List.Remove
+                // could take out a different family. Look for the registered instance itself.
+                int index = this.ordered_familys.FindIndex(
+                    family => object.ReferenceEquals(family, registered));
+                this.ordered_familys.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Withdraws the family registered under the current Code of the given family. Only
+            /// the code counts, so a separately built instance with the same code works as well.
+            /// </summary>
+            public bool Unregist(PageDisplayViewFamily family) {
+                return UnregistByCode(family.Code);
+            }
+
+            /// <summary>
+            /// Withdraws each of the given families and returns how many were registered.
+            /// Families that are not registered are skipped.
+            /// </summary>
+            public int UnregistRange(IEnumerable<PageDisplayViewFamily> familys) {
+                int count = 0;
+                // Copied first, so that this collection, or a query over it, can be passed in.
+                foreach (PageDisplayViewFamily family in new List<PageDisplayViewFamily>(familys)) {
+                    if (Unregist(family))
+                        count++;
+                }
+                return count;
+            }
+
             public IEnumerator<PageDisplayViewFamily> GetEnumerator() {
-                // Enumerates the dictionary's values, whose order is not guaranteed to match
-                // registration order.
-                return code_family_map.Values.GetEnumerator();
+                // Enumerates in registration order, also after families have been withdrawn.
+                return this.ordered_familys.GetEnumerator();
             }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
                 return this.GetEnumerator();
